If reference loading is switched off for a contact and switched on again before the cancelled load has wound down, the new request is silently dropped and the references never load. The last request should win, still with only one load per contact at a time.

The guard in QueueLoadReferencesAsync looks only at Pending. That is right while a live load is running, because that load does the work the second request wants. It is wrong once Cancel has been called: the run is on its way to the early cancel return, but Pending stays true until the finally block. A request in that window returns at once, the old run then clears Pending, and nothing is left to load the references.

One way out is to let the new request past the guard as soon as the old source is cancelled. Two runs would then overlap on one marker, and the older one's finally would clear the Pending flag that belongs to the newer one. I prefer to keep runs strictly sequential: the marker remembers that a load was asked for after the cancel, and the ending run starts it once Pending is false. The new run then reads Cancellation itself, as any later request does.

Take a contact with Pending true and a cancelled source, so Active is false. Today an enable returns and the contact ends with Pending false and no load. With the change the enable sets Restart and returns, and the finally block clears both flags and queues the load again. If the load is still live, Active is true, Restart stays false and the second request is ignored as before. For off, on, off, the last Cancel has to withdraw the restart even though the source is already cancelled, so the reset sits outside the existing condition and ahead of the cancel call.

The restarted load is not awaited, so the first caller still gets only its own run's outcome. The flags remain plain properties, so a request landing exactly as the finally block runs can still slip through; I leave that narrow race alone. A test should hold a search open, then pin off/on giving exactly one further load, off/on/off giving none, and a repeated enable during a live load giving none.

@@ -56,12 +56,20 @@
 
             public void Cancel()
             {
+                // Also withdraws a restart requested after an earlier cancel.
+                Restart = false;
                 if(m_cancel != null && !m_cancel.IsCancellationRequested)
                     m_cancel.Cancel();
             }
 
             public Exception Failed { get; set; }
             public bool Pending { get; set; }
+
+            /// <summary>
+            /// Set when a load is requested while a cancelled run is still winding down; that run
+            /// starts the requested load when it ends.
+            /// </summary>
+            public bool Restart { get; set; }
 
             #region IExtension<VDCContact> implementation
 
@@ -100,8 +108,13 @@
 
             var loadPending = a_contact.Extensions.GetOrAddExtension(() => new AutoLoadReferenceExtensionPending());
             // Only one load runs per contact at a time; a second request while one is in flight
-            // returns at once.
-            if(loadPending.Pending) return;
+            // returns at once. If the run in flight is already cancelled, it is asked to start
+            // over when it ends, so the request is not lost.
+            if(loadPending.Pending)
+            {
+                if(!loadPending.Active) loadPending.Restart = true;
+                return;
+            }
 
             var cancellation = loadPending.Cancellation;
 
@@ -183,6 +196,12 @@
                 // Runs on every exit, including the early cancel return, so a later request is
                 // never blocked.
                 loadPending.Pending = false;
+
+                if(loadPending.Restart)
+                {
+                    loadPending.Restart = false;
+                    QueueLoadReferencesAsync(a_contact).Forget();
+                }
             }
         }
 
